A training slot's animations assume that nothing else happens until they end. If a new value is set while the number is still counting, the old count writes over it and its final number stays on screen. If the red "not allowed" flash is triggered again before it finishes, the label can stay tinted red. A slot closed mid-animation leaves its animations running, and a refusal flash carries on over a refilled or upgraded skill. The latest value shown should always win, the label should return to its normal colour and size, and a closed slot should be at rest.

The value label has several writers. RenderVal, SetVal and INISKILL put text into it directly, while RenderScore resets ietiratorValue, starts a 0.5 second tween on it and rewrites the text on every update. The same method starts two scale tweens on the label's transform, and RenderLevelBan starts a colour tween on the label. None of these tweens is kept anywhere, so apart from IncreaseSkillRender, whose sweep reaches only the counter, no later call can end an earlier one.

The plainest failure is a direct write during a count. Take RenderScore with amount 15 and defaultValue 10. Halfway through, the label reads about 12. If SetVal is called with 3 at that moment, the label shows "3" until the next counter step, which puts the count back. After 0.5 seconds it rests on "15", so the later request loses to the earlier one.

With the new lines, SetVal first finishes the counter, which jumps to 15 and writes "15", and then writes "3" within the same call. No counter is left to write again, so "3" stays. RenderVal behaves the same way, and its truncated tempVal is stored exactly as it is today.

The order inside those methods matters. Finishing a counter runs its update callback one last time, and that callback writes to the same label. Finishing has to come before the new text; the other way round would reproduce the fault immediately. RenderScore has the same constraint for ietiratorValue: the old counter must end before the reset to defaultValue, or its last step would leave the new count starting from the wrong number.

Two overlapping counts are a variant of this. Today both tweens drive ietiratorValue, so the label shows whichever wrote last, and the settling scale tween of the first pop, delayed by 0.52 seconds, can start while the second pop is still growing. Ending the first count and its pop before starting the second leaves one driver for each property.

The flash goes wrong in a more lasting way. Its four ping-pong iterations return to the colour the tween started from, which is the normal colour only when no other flash is running. With a white label and a linear ease, a second RenderLevelBan after 0.125 seconds starts at about (0.875, 0.5, 0.5). The first flash ends on white at 1 second, but the second ends later and goes back to its own start, so the label stays pinkish.

Finishing the first flash puts the label back to white before the second tween is created, so the second also starts and ends on white. I prefer restarting to ignoring the repeated call, because someone who presses again on a refused upgrade should see a fresh refusal. The cost is a small jump in colour at the restart, which reads as part of the flash.

For the mechanism I keep the tweens in fields, as gElement already does for the element pulse, and end them with complete. IncreaseSkillRender suggests another route, since it completes every tween whose target is this slot. That would be too broad for RenderVal and SetVal: any other tween or wait targeting the slot would be cut short merely because a number was written. It would also miss the flash and the pop, whose targets are the label and its transform.

A kept reference can outlive its tween, and completing a finished counter again could write its old number over newer text. The sweep in IncreaseSkillRender makes this possible, because it completes the counter without going through the field. Each new tween therefore clears its own field on completion. The shared helper also clears the field before calling complete, so the tween's callbacks already find it empty.

The pop needs its two halves finished in sequence. Growing ends at 1.15 and settling ends at 1, so growing goes first and the label is left at 1. I treat the pop as part of the number animation, which means a direct write also stops the label from bouncing around a number that no longer applies.

OnDisable is empty today. The tweening library runs tweens from its own object, so they keep going after the slot is switched off, and reopening the slot quickly would show the tail of an old animation. Finishing the counter, pop, flash and element pulse there leaves the slot at rest. SkillsTests adds SlotAttribute to bare game objects, where the label is never assigned, so OnDisable must work with nothing stored. It does, because the helper returns on an empty field and nothing in OnDisable touches the label itself. The counter callback also checks that the label still exists, since teardown may destroy it before this component is disabled.

The skill paths need less. INISKILL refills the slot, so both a leftover count and a refusal flash from the previous content should end before the new text is drawn. IncreaseSkillRender already completes the counter through its sweep, but a flash targets the label and survives it, so an accepted upgrade could still blink red. Ending the flash there is enough, and the blink animations start as before.

Callers will notice some differences in timing. A direct write or a refill now cuts a running count short, and a refill cuts a running flash short. Closing the slot moves ietiratorValue to its end value at once. MenuLevelUpBook keeps an array of these slots, and it still has to be checked that it never starts a flash and refills the same slot straight afterwards, because that flash would now not be seen. Public signatures, durations, eases and target colour stay as they are.

Tests should pin down the final state rather than single frames. One should start a count to 15, set 3 partway, wait past 0.5 seconds and expect "3". Another should trigger the flash twice within its first quarter second and expect the starting colour once both would have ended. A third should disable the slot mid-count and expect the final number and a label scale of 1 immediately, and a fourth should disable a bare slot and expect no exception.

@@ -58,6 +58,22 @@
 	/// Holds the last element pulse, so a new pulse can finish the old one first.
 	/// </summary>
 	private GoTween gElement;
+	/// <summary>
+	/// Holds the running number counter of RenderScore, or null when no counter runs.
+	/// </summary>
+	private GoTween gCounter;
+	/// <summary>
+	/// Holds the growing half of the label pop that goes with the counter.
+	/// </summary>
+	private GoTween gPopGrow;
+	/// <summary>
+	/// Holds the delayed half of the label pop, which brings the label back to scale 1.
+	/// </summary>
+	private GoTween gPopSettle;
+	/// <summary>
+	/// Holds the running red flash of RenderLevelBan, or null when the label has its own colour.
+	/// </summary>
+	private GoTween gFlash;
 	/// <summary>
 	/// Debounce flag, cleared 0.3s after a hit is accepted.
 	/// </summary>
@@ -84,7 +100,45 @@
 
     void OnDisable()
     {
+        // Go runs its tweens on an object of its own, so they would carry on while the slot is
+        // closed. Finishing them here leaves the slot at rest for the next time it opens.
+        FinishCounter();
+        FinishFlash();
+        FinishTween(ref gElement);
     }
+
+	/// <summary>
+	/// Jumps a stored tween to its end and forgets it. Does nothing when no tween is stored.
+	/// </summary>
+	private void FinishTween (ref GoTween tween)
+	{
+		if (tween == null)
+			return;
+		// The field is cleared first, so the callbacks of the tween already find it empty.
+		GoTween finishing = tween;
+		tween = null;
+		finishing.complete ();
+	}
+
+	/// <summary>
+	/// Ends the number animation of RenderScore, both the counter and the label pop. Call it before
+	/// writing to txt_val, because the last step of the counter writes its final value there.
+	/// </summary>
+	private void FinishCounter ()
+	{
+		FinishTween (ref gCounter);
+		// Growing is finished before settling, so the label is left at scale 1 and not at 1.15.
+		FinishTween (ref gPopGrow);
+		FinishTween (ref gPopSettle);
+	}
+
+	/// <summary>
+	/// Ends the red flash of RenderLevelBan and gives the label the colour it had before.
+	/// </summary>
+	private void FinishFlash ()
+	{
+		FinishTween (ref gFlash);
+	}
 
 	//private
 	public void RenderVal (float val)
@@ -92,6 +146,8 @@
 		// The text keeps the float as given, but tempVal stores it truncated, so 2.7 is shown as
 		// "2.7" and stored as 2.
 		tempVal = (int)val;
+		// A counter that is still running would write its own numbers over this value.
+		FinishCounter ();
 		txt_val.text = val.ToString ();
 	}
 
@@ -107,6 +163,8 @@
 
 	public void SetVal (float val)
 	{
+		// As in RenderVal, the latest value has to win over a running counter.
+		FinishCounter ();
 		txt_val.text = val.ToString ();
 	}
 	//----
@@ -129,19 +187,33 @@
 	/// <summary>
 	/// Resets the counter to defaultValue and then tweens it over 0.5s to amount, as an offset when
 	/// isRelative is true. The text is rewritten on every update, and the label pops to 1.15 scale
-	/// and settles back to 1 after 0.52s.
+	/// and settles back to 1 after 0.52s. A number animation that is still running is finished
+	/// first, so only one counter and one pop drive the label at a time.
 	/// </summary>
 	private void RenderScore (int amount, int defaultValue = 0, bool isRelative = false)
 	{
+		// This has to come before the reset, because the old counter ends by writing its own final
+		// number into ietiratorValue and the text.
+		FinishCounter ();
 		ietiratorValue = defaultValue;
 		txt_val.text = ietiratorValue.ToString ();
 		// The property is found by the string "ietiratorValue", so renaming the property breaks
 		// the tween.
-		Go.to (this, 0.5f, new GoTweenConfig ().intProp ("ietiratorValue", amount, isRelative).setEaseType (GoEaseType.Linear).onUpdate (delegate(AbstractGoTween _obj) {
-			txt_val.text = ietiratorValue.ToString ();
+		gCounter = Go.to (this, 0.5f, new GoTweenConfig ().intProp ("ietiratorValue", amount, isRelative).setEaseType (GoEaseType.Linear).onUpdate (delegate(AbstractGoTween _obj) {
+			// The label can be destroyed before this slot is disabled when the menu is torn down.
+			if (txt_val != null) {
+				txt_val.text = ietiratorValue.ToString ();
+			}
+		}).onComplete (delegate(AbstractGoTween _obj) {
+			// A finished counter must not be completed again later, over a newer text.
+			gCounter = null;
 		}));
-		Go.to (txt_val.transform, 0.5f, new GoTweenConfig ().scale (1.15f).setEaseType (GoEaseType.BackOut));
-		Go.to (txt_val.transform, 0.4f, new GoTweenConfig ().scale (1f).setEaseType (GoEaseType.BackOut).setDelay (0.52f));
+		gPopGrow = Go.to (txt_val.transform, 0.5f, new GoTweenConfig ().scale (1.15f).setEaseType (GoEaseType.BackOut).onComplete (delegate(AbstractGoTween _obj) {
+			gPopGrow = null;
+		}));
+		gPopSettle = Go.to (txt_val.transform, 0.4f, new GoTweenConfig ().scale (1f).setEaseType (GoEaseType.BackOut).setDelay (0.52f).onComplete (delegate(AbstractGoTween _obj) {
+			gPopSettle = null;
+		}));
 	}
 
 
@@ -211,6 +283,9 @@
 	public void INISKILL (SkillData skillData)
 	{
 		this.skillData = skillData;
+		// Animations left from the previous content must not run on over the new skill.
+		FinishCounter ();
+		FinishFlash ();
 		spr_element.SetSprite (skillData.skillID);
 		if (skillData.skillLevel < this.skillData.maxLevel) {
 			txt_val.text = ScriptLocalization.Get("training/level") + " " + skillData.skillLevel;
@@ -260,6 +335,9 @@
 		Go.tweensWithTarget (this, false).ForEach (delegate(GoTween _tw) {
 			_tw.complete ();
 		});
+		// The flash targets the label and not this slot, so it is not among the tweens finished
+		// above. An accepted upgrade should not keep blinking red from an earlier refusal.
+		FinishFlash ();
 		blink_item.gameObject.SetActive (true);
 		// Each blink hides its own object when its animation completes.
 		blink_item.SetCompleteEvent (delegate(tk2dSpriteAnimator _anim) {
@@ -288,7 +366,12 @@
 	public void RenderLevelBan ()
 	{
 		// Four ping-pong iterations flash the value dark red twice and end on its original colour.
-		Go.to (txt_val, 0.25f, new GoTweenConfig ().tk2dColorProp (new Color (0.75f, 0, 0, 1)).setEaseType (GoEaseType.Linear).setIterations (4, GoLoopType.PingPong));
+		// That colour is the one the tween starts from, so a flash that is still running is finished
+		// first. Otherwise the new flash would start half red and leave the label that way.
+		FinishFlash ();
+		gFlash = Go.to (txt_val, 0.25f, new GoTweenConfig ().tk2dColorProp (new Color (0.75f, 0, 0, 1)).setEaseType (GoEaseType.Linear).setIterations (4, GoLoopType.PingPong).onComplete (delegate(AbstractGoTween _obj) {
+			gFlash = null;
+		}));
 	}
 	
 	public void ShutDownButton ()
